The debit tests only ever issue a form from a template that holds a single item. That leaves the more usual kit untested: nothing shows that every item of a template reaches the form, that each keeps its own material and quantity, or that items belonging to a different template stay out. Please cover a template with two items of different materials and quantities, next to another template that must not leak into the form. Also show that taking one of the issued items back leaves the other still held. The existing checks should stay as strict as they are.

The debit data in these tests is built from the bottom up, and the opening comment says it ends in a template with an item. The laptop scenario does exactly that: it posts one template, "Starter kit", and gives it one item, "Work laptop", with a quantity of 1. The form is then issued from that template. Everything the scenario can say about issuing therefore rests on a kit of size one.

That is the weak spot, because a kit of one hides the mistakes most likely in a copy from template to form. Code that copied only the first template item would give the right form for "Starter kit". Code that wrote a quantity of 1 regardless of the template would look right too, since 1 is the only quantity asked for. And since the scenario makes no second template, it gives no direct sign that the items were chosen by template at all.

I want a scenario of its own for this and not a second item inside the laptop scenario. That one follows a single item through its colour and its return, and a second item would probably force its later lookups, which likely expect exactly one row for the worker, to become looser. A separate test leaves those checks alone. It also lets me pick values that tell the cases apart: a "Travel kit" with "Travel bag" in quantity 1 and "Spare charger" in quantity 2, plus a "Desk kit" whose "Desk charger" uses the same charger material. Sharing the material matters, because then only the template can separate the two charger items.

With those values the outcome is easy to state. Issuing "Travel kit" must give exactly the names "Spare charger" and "Travel bag", with quantities 2 and 1. If only the first template item were copied, one name would be missing and the comparison fails; if the template were ignored, "Desk charger" would turn up as a third name and it fails as well. A fixed quantity of 1 fails on the charger. Under the present laptop data, each of those three faults would still produce one "Work laptop" with quantity 1.

Posting a template item is a long call that needs the template's code both as an argument and inside the object. The new scenario needs it three times, so I move it into a small private helper, AddTemplateItem, taking the template, the material, a name and a quantity. The laptop scenario uses it too, with the same values it passes today, and since the helper goes through Created it still fails unless the controller answers Created. I leave the posting of materials and templates written out, because those calls are short.

The receiver needs some thought. The host is shared by the tests of the class, so items issued to the worker could show up in whatever the laptop scenario reads for the worker, depending on the order in which the tests run. I issue the new form to the manager instead, and a comment records why. The manager may well hold items from other tests, so I pick the rows by item name and do not count everything the manager holds.

The return is the other half. I take the bag back two days from today, then read the manager's own list, signing the controller in as "manager". The bag's row must carry the material "Bag" and that date, and the charger's row must carry "Charger" and no end date. This pins that taking back one item touches only that item, and that each issued item points at its own material. I read the dates from this list because its rows carry the material name beside the end date, so one comparison covers both.

The order in which the form lists its items is not something I want to fix, so the names are sorted before they are compared and the items are looked up by name. The opening comment also has to change, since "a template with an item" stops being the whole story. No production behaviour is involved; the result is wider coverage only.

@@ -2,8 +2,9 @@
  * Drives debit forms and advance requests through the web API controllers, each built by the host
  * for a route, alongside the advance business class used directly for its checks. Debit data is
  * built from the bottom up: a feature and a material, a value row linking them, and a template
- * with an item. A form is then issued from the template, and its items can be given values and
- * taken back. One advance test changes a process-wide setting and restores it in a finally block.
+ * with one item, or with two drawn from different materials. A form is then issued from the
+ * template, with one item for each template item, and its items can be given values and taken
+ * back. One advance test changes a process-wide setting and restores it in a finally block.
  * Another seeds an approval definition so that a new request starts an approval process.
  */
 using System;
@@ -44,6 +45,14 @@
         /// </summary>
         private static List<T> Items<T>(System.Web.Http.IHttpActionResult result) => Assert.IsType<OkNegotiatedContentResult<PagedResult<T>>>(result).Content.Items.ToList();
 
+        /// <summary>
+        /// Adds an item of the material to the template, and fails unless the action answered
+        /// Created.
+        /// </summary>
+        private void AddTemplateItem(DebitTemplateDTO template, DebitMaterialDTO material, string name, int quantity) =>
+            Created<DebitTemplateItemDTO>(_host.Controller<DebitTemplateItemController>("debit_templates/1/items")
+                .Post(template.Code, new DebitTemplateItemDTO { DebitTemplateCode = template.Code, DebitMaterialCode = material.Code, Name = name, Quantity = quantity }));
+
         [Fact]
         public void A_template_issues_a_laptop_whose_colour_is_set_and_which_is_taken_back()
         {
@@ -54,8 +63,7 @@
             var laptopColour = Created<DebitMaterialValueDTO>(_host.Controller<DebitMaterialValueController>("debit_materials/1/values")
                 .Post(laptop.Code, new DebitMaterialValueDTO { DebitMaterialCode = laptop.Code, DebitFeatureCode = colour.Code }));
             var template = Created<DebitTemplateDTO>(_host.Controller<DebitTemplateController>("debit_templates").Post(new DebitTemplateDTO { Name = "Starter kit" }));
-            Created<DebitTemplateItemDTO>(_host.Controller<DebitTemplateItemController>("debit_templates/1/items")
-                .Post(template.Code, new DebitTemplateItemDTO { DebitTemplateCode = template.Code, DebitMaterialCode = laptop.Code, Name = "Work laptop", Quantity = 1 }));
+            AddTemplateItem(template, laptop, "Work laptop", 1);
 
             var forms = _host.Controller<EmployeeDebitFormController>("employees/81/debits");
             // Issuing from the template makes a form for the worker, titled after the template,
@@ -83,6 +91,39 @@
             // Taking one item back sets its end date, which then shows in the worker's own list.
             Assert.IsType<OkResult>(items.PatchTakeBack(HostFixture.Worker, form.Code, item.Code, DateTime.Today.AddDays(3)));
             Assert.Equal(DateTime.Today.AddDays(3), Items<DebitFormAllDTO>(_host.Controller<DebitMaterialController>("debit_materials/mine").GetMine()).Single().EndDate);
+        }
+
+        [Fact]
+        public void A_template_with_two_items_issues_both_and_nothing_from_another_template()
+        {
+            var materials = _host.Controller<DebitMaterialController>("debit_materials");
+            var bag = Created<DebitMaterialDTO>(materials.Post(new DebitMaterialDTO { Name = "Bag", CodeValue = "BG" }));
+            var charger = Created<DebitMaterialDTO>(materials.Post(new DebitMaterialDTO { Name = "Charger", CodeValue = "CH" }));
+            var templates = _host.Controller<DebitTemplateController>("debit_templates");
+            var travel = Created<DebitTemplateDTO>(templates.Post(new DebitTemplateDTO { Name = "Travel kit" }));
+            var desk = Created<DebitTemplateDTO>(templates.Post(new DebitTemplateDTO { Name = "Desk kit" }));
+            AddTemplateItem(travel, bag, "Travel bag", 1);
+            AddTemplateItem(travel, charger, "Spare charger", 2);
+            // The desk kit shares the charger material, so only the template tells the two apart.
+            AddTemplateItem(desk, charger, "Desk charger", 1);
+
+            // The form goes to the manager, because the laptop test expects the worker to hold a
+            // single item.
+            var form = Created<DebitFormDTO>(_host.Controller<EmployeeDebitFormController>("employees/80/debits").CreateWithTemplate(HostFixture.Manager, travel.Code));
+            var items = _host.Controller<EmployeeDebitFormItemController>("employees/80/debits/1/items");
+            var issued = Items<DebitFormItemDTO>(items.Get(HostFixture.Manager, form.Code)).ToDictionary(i => i.Name);
+            Assert.Equal(new[] { "Spare charger", "Travel bag" }, issued.Keys.OrderBy(n => n));
+            Assert.Equal(1, issued["Travel bag"].Quantity);
+            Assert.Equal(2, issued["Spare charger"].Quantity);
+
+            // Only the bag is taken back; the charger keeps a null EndDate and is still held.
+            var back = DateTime.Today.AddDays(2);
+            Assert.IsType<OkResult>(items.PatchTakeBack(HostFixture.Manager, form.Code, issued["Travel bag"].Code, back));
+            var mine = Items<DebitFormAllDTO>(_host.Controller<DebitMaterialController>("debit_materials/mine", "manager").GetMine());
+            var returned = mine.Single(m => m.ItemName == "Travel bag");
+            var held = mine.Single(m => m.ItemName == "Spare charger");
+            Assert.Equal(new object[] { "Bag", back }, new object[] { returned.MaterialName, returned.EndDate });
+            Assert.Equal(new object[] { "Charger", null }, new object[] { held.MaterialName, held.EndDate });
         }
 
         [Fact]
